CommodityService only replaces the commodity manifest it holds when the server reports a different version, or when it has no manifest at all. If the held manifest turns out to be wrong while its version still matches the server's, an update succeeds and changes nothing, and callers have no way round that.

Callers should be able to tell the service that the held manifest is not to be trusted. The next successful update should then replace it whatever the version says, and a failed update should leave that need standing. Until then the old manifest must stay readable. Updates without such a notice behave as today.

The decision to keep or replace the manifest rests on one comparison. UpdateCommodities reads the cached version from disk, sends it with the request, and on a successful response replaces the manifest only if response.Data.Version differs from that cached version or if CommodityManifest reads as null. The version stands in for the content, and nothing here checks that the two belong together. They are kept under separate cache keys, so a matching version says only that the number is current, not that the dictionary beside it is good.

Take a cached version of 7, a manifest in memory that is missing an entry, and a server that is also at 7. Today the request carries 7, the response comes back with 7, the first test is false, the null test is false, and the block is skipped. The call has succeeded and the bad manifest is still there. Repeating it gives the same result until the server's version moves.

What is missing is a way for a caller to say that the version should not be believed this time. The request path already has a form for that: a null version, which is what the very first request sends. So a distrusted manifest can be asked for exactly as a first one is, with no new kind of request and nothing the server has not met before. The response side needs its own condition as well. I do not want to lean on null differing from whatever version comes back, so the replacement test names the stale case outright and still compares against the real cached version in the ordinary case.

The obvious shape would be a force argument on UpdateCommodities. I prefer a separate mark, MarkManifestStale, for two reasons. The code that notices a bad manifest is probably not the code that schedules updates, and it should not have to pick a priority or handle a completion callback just to report what it knows. Also, a forced call that fails is simply forgotten, whereas a mark can outlive the failure. The signature of UpdateCommodities stays as it is, too.

Two other routes are weaker. Dropping the manifest would make the null test true, but InventoryManager checks that CommodityManifest is not null, so that check would turn false until a response arrived. A slightly wrong manifest is better than none, so the mark leaves it readable. Wiping the stored version would also lead to a request without one, but this code only ever stores real values with DiskBasedCache.Set, and whether it takes null would have to be checked. A private boolean touches no saved data. The price is that the mark does not survive a restart, which I accept and state in the header comment.

Timing needs some care, because the response arrives later than the call. I copy the mark into a local when the request is built and let the callback use that copy. If an ordinary update is in flight when somebody marks the manifest, its response is still judged by version alone and does not clear the mark, so the next update asks without a version. If the mark is set again while a versionless request is already under way, the successful response clears it, which is right because that response replaces the very manifest being complained about.

The mark is cleared last, after the manifest has been assigned and the version written. If building the new manifest throws, the mark is still set. If the response is not a success, the block is never entered and the mark stays as well. With the example above and the mark set, the request carries null, the response brings 7, the manifest is replaced, 7 is stored again and the mark goes back to false. The update after that sends 7 and leaves the manifest alone. If the first attempt fails instead, the second one sends null again.

The debug message says that the version differed or that nothing was held, which would be untrue for this case, so a stale replacement gets its own text and the existing text stays for the other two. I add no locking: the callback already assigns the manifest without any, and the flag is cleared in the same place. Callbacks probably run on the thread that queues requests, though that is worth confirming.

Tests should pin down the version passed to the request and the manifest held afterwards. The cases that matter are an equal version without a mark, an equal version with one, a failure followed by a success, and a mark set while an ordinary request is pending. One more should check that marking alone queues nothing and leaves CommodityManifest returning the same instance.

@@ -4,6 +4,11 @@
  * manifest and its version are stored under separate cache keys. UpdateCommodities queues its
  * request, and the response callback replaces the manifest through the private setter, which
  * writes it back to disk.
+ *
+ * MarkManifestStale tells the service not to trust the manifest it holds. The manifest stays
+ * readable, but updates queued from then on send no version and replace it with whatever the
+ * server returns, until one of them succeeds. The mark is kept in memory only, so it does not
+ * survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,10 @@
         private static readonly ILogger Logger = LogManager.Instance.GetLogger();
 
         private CommodityManifest<T> _manifest;
+
+        // Set by MarkManifestStale and cleared once an update that was queued while it was set has
+        // replaced the manifest.
+        private bool _manifestStale;
 
         public CommodityService()
         {
@@ -53,18 +62,34 @@
             // Null when no version has been stored yet, so the first request sends no version.
             var cachedVersion = DiskBasedCache.Get<ResponseVersion>(CacheKeys.CommodityManifestVersionKey)?.Value;
 
-            var netRequest = CommonServiceFactory.GetService<NetworkRequestFactory>().CommodityManifest<T>(cachedVersion, response =>
+            // Copied when the request is built, so a mark set while an ordinary request is in
+            // flight is not used up by that request's response.
+            var replaceStale = _manifestStale;
+
+            // The version of a stale manifest must not vouch for it, so the manifest is requested
+            // the same way as a first one, without a version.
+            var requestVersion = replaceStale ? null : cachedVersion;
+
+            var netRequest = CommonServiceFactory.GetService<NetworkRequestFactory>().CommodityManifest<T>(requestVersion, response =>
             {
                 if (response.IsSuccess)
                 {
                     // Reading CommodityManifest here may load it from disk, so a manifest already
-                    // on disk counts as present and is only replaced when the version differs.
-                    if ((response.Data.Version != cachedVersion) ||
+                    // on disk counts as present and is only replaced when the version differs or
+                    // when it was marked stale before this request was queued.
+                    if (replaceStale ||
+                        (response.Data.Version != cachedVersion) ||
                         (CommodityManifest == null))
                     {
-                        Logger.Debug("Commodity manifest version difference or existing was null, so setting");
+                        Logger.Debug(replaceStale
+                            ? "Commodity manifest was marked stale, so setting"
+                            : "Commodity manifest version difference or existing was null, so setting");
                         CommodityManifest = new CommodityManifest<T>(response.Data);
                         DiskBasedCache.Set(CacheKeys.CommodityManifestVersionKey, new ResponseVersion(response.Data.Version));
+
+                        // Cleared last, so the mark stays set if anything above throws.
+                        if (replaceStale)
+                            _manifestStale = false;
                     }
                 }
 
@@ -76,5 +101,14 @@
             NetworkService.QueueNetworkRequest(netRequest);
             return netRequest;
         }
+
+        // Marks the held manifest as not to be trusted, even if its version matches the server's.
+        // Nothing is queued here: the next UpdateCommodities call asks for the manifest without a
+        // version and replaces the held one when the response succeeds. A failed update leaves the
+        // mark set, so the update after it tries again.
+        public void MarkManifestStale()
+        {
+            _manifestStale = true;
+        }
     }
 }
